The stack definition for a task takes the configured stack size as it is. A size of zero gives a zero-length C array, and a size beyond the int range is cast silently. Both produce broken or misleading generated code. Such tasks should be rejected clearly during generation.

GetTaskStackDefinition builds a BaseType array named stack_ plus the task name. It puts `(int) task.StackSize` directly into the declaration's ArraySizes. Nothing checks the value first. For a task Foo with StackSize 0, the generator emits an array stack_Foo of size 0. Standard C rejects that, so the problem only shows up later when the C compiler fails. If StackSize holds a value above int.MaxValue, the cast in the default unchecked context wraps to a negative or unrelated size. The generated file then declares a stack that has nothing to do with the configuration. For a signed StackSize type, a negative value passes straight through the same way.

I want the generator to fail at the point where the bad value is known, naming the task and the size. The range check belongs in this method because it is the only place that turns the stack size into an array dimension. Callers just add the result to the variable definitions and would otherwise have to repeat the check. I could clamp to a minimum or maximum instead, but that would hide a configuration error and produce a stack the user never asked for. Wrapping the cast in checked would catch overflow but not zero, and its OverflowException would not name the task. So I throw an ArgumentOutOfRangeException against the task parameter. It carries the actual size and a message that states the allowed range of 1 to int.MaxValue. This uses only System, which the file already imports.

The guard is written as `<= 0 || > int.MaxValue`. That reads correctly whether StackSize is signed or unsigned. Valid sizes behave exactly as before: StackSize 256 for Foo still yields a 256-element stack_Foo. The doc comment gets an exception entry, and the inline comment now states the accepted range.

A test should pin three things. Sizes 1 and int.MaxValue are accepted unchanged. Size 0 throws with the task name in the message. A size of int.MaxValue + 1 throws instead of producing a wrapped dimension, wherever the StackSize type can hold it.

@@ -182,8 +182,25 @@
         /// </summary>
         /// <param name="task">The task to be defined.</param>
         /// <returns>An code expression defining the task's stack.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="task"/>'s stack size is not between 1 and <see cref="int.MaxValue"/>.
+        /// </exception>
         internal static CCodeVariableDefinitionStatement GetTaskStackDefinition(ITask task)
         {
+            // A C array needs a positive size that also fits the int dimension used below; reject
+            // anything else here instead of emitting a zero-length or wrapped array.
+            if (task.StackSize <= 0 || task.StackSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "task",
+                    task.StackSize,
+                    string.Format(
+                        "Task '{0}' has stack size {1}; it must be between 1 and {2}.",
+                        task.Name,
+                        task.StackSize,
+                        int.MaxValue));
+            }
+
             // Emits a BaseType array named stack_ followed by the task name, sized by the task's
             // stack size; for a task named Foo with size 256 this gives a 256-element array
             // stack_Foo.
